A raid member row always shows equipment icons in the order the member's data arrives, so the strongest piece can sit in any slot. Players comparing members have to read every icon to find it. Let the code that owns a row ask for the icons to run from highest power to lowest, either before the row is filled or while it already shows a member. The choice should hold when the row is reused. Pieces of equal power keep their received order, the total stays the same, the member's own data is not rearranged, and rows that ask for nothing look as they do today.

Today the row takes rig_list from the member it is given and walks it by index, with entry i going to slot i+1. The icon order is therefore whatever order the list arrives in. Power is read only to add to _allBattlePoint and never influences placement. A player who wants to know what a member's best piece is has to work it out from the icons, because position carries no meaning.

Take a member whose entries have powers 800, 1200 and 500. Under the present lines the first slot shows the 800 piece, the second the 1200 piece and the third the 500 piece, and the total reads 2500. With strongest-first chosen, the same member gives 1200, 800, 500 in the first three slots, and the total still reads 2500 because the same three values are summed. Without the choice, the list is walked exactly as it is now.

The order has to be opt-in. The raid window builds each row and calls initData with only the member, and those rows should not change on their own. The received order may also mean something to players, perhaps the order in which the equipment was fielded, though that is only probable. So I keep a flag on the row that starts false, and give the row a public setStrongestFirst that turns it on or off.

An extra argument on initData would be the smaller alternative, and it would cover the first fill. It fits poorly with switching a row that is already on screen, though: whoever flips the order would have to hold on to the member and pass it again just to move icons around. The order is a property of how the row displays, not of the member, so it belongs on the row. It then also survives reuse, since filling the row with another member leaves the flag alone.

To redraw by itself, the row needs to remember what it last showed. I keep the reference to the rig_list and split initData after the name is set: it stores the list and then calls showRigs, which hides the slots, zeroes the total and runs the loop. Because the reset sits inside the redraw, switching order twice cannot double the total or leave a stale icon behind. The name does not depend on order, so it stays in initData.

The setting can arrive before any member does, for example right after the component is added. In that case the stored list is still null, so setStrongestFirst only records the flag and the first initData picks it up. If the requested value equals the current one, it returns without redrawing. Once a row is filled, a changed value redraws it at once.

Sorting must not touch the caller's list. The member object belongs to the window and probably comes straight from a server reply, so sorting rig_list in place would leak a display choice into shared data, and turning the option off could no longer restore the received order. I build a separate list instead. I also avoid List.Sort, because it does not promise to keep equal elements in order. A small insertion loop that moves an entry ahead only of strictly weaker ones is stable, and its cost is trivial for the handful of entries a row holds. With powers 900, 1500 and 900, the 1500 piece comes first and the two 900 pieces follow in the order they arrived.

The expectation that rig_list holds at most five entries is unchanged. Ordering neither drops nor adds entries, so the same number of slots is used either way. The comment beside the loop needs adjusting, because entry i now means entry i in the order being shown, and the header should say that the order is selectable and that it persists across members.

A test should pin the default first: without the setting, slots follow rig_list and the total is the plain sum. Then it should fill a row with 800, 1200 and 500, switch the order on, and check both the new slot order and the unchanged 2500. It should switch back off and see the received order again, confirm rig_list itself never moved, and check the 900, 1500, 900 case for ties. Last, it should set the order before the first fill and reuse the row for a second member, expecting strongest-first both times.

@@ -2,6 +2,8 @@
  * Fills one raid member row: the name, up to five equipment icons with level and star fill, and
  * the sum of their power. Each call resets the slots and the total first, so a reused row shows
  * only the new member's data.
+ * Icons follow the order of rig_list unless setStrongestFirst(true) is called; that choice belongs
+ * to the row, so it stays in force when the row is filled with another member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private UISprite rigImg5;
 
     private int _allBattlePoint;
+    // The list last passed in, kept so the icons can be redrawn in another order.
+    private List<proto_hero_info> _rigs;
+    private bool _strongestFirst = false;
 
     void Awake() {
         //获取控件
@@ -35,6 +40,24 @@
     //初始化数据
     public void initData(proto_user_atk_rig_info __uVo) {
         userName.text = __uVo.name;
+        _rigs = __uVo.rig_list;
+        showRigs();
+    }
+
+    // Chooses between highest power first (true) and the order of rig_list (false). A row that
+    // already shows a member is redrawn at once; otherwise the next initData uses the choice.
+    public void setStrongestFirst(bool __strongestFirst) {
+        if (_strongestFirst == __strongestFirst) {
+            return;
+        }
+        _strongestFirst = __strongestFirst;
+        if (_rigs != null) {
+            showRigs();
+        }
+    }
+
+    // Draws the icons and the total for the current list in the chosen order.
+    private void showRigs() {
         // All five slots start hidden; the loop shows one per entry and leaves unused slots
         // hidden.
         rigImg1.gameObject.SetActive(false);
@@ -43,8 +66,9 @@
         rigImg4.gameObject.SetActive(false);
         rigImg5.gameObject.SetActive(false);
         _allBattlePoint =0;
-        List<proto_hero_info> __rigs = __uVo.rig_list;
-        // Entry i goes to slot i+1, so rig_list is expected to hold at most five entries.
+        List<proto_hero_info> __rigs = _strongestFirst ? sortByPower(_rigs) : _rigs;
+        // Entry i of the chosen order goes to slot i+1, so rig_list is expected to hold at most
+        // five entries.
         for(int i=0; i<__rigs.Count;i++) {
             proto_hero_info __hVo = __rigs[i];
             proto_rig_info __rVo = __hVo.user_rig_info;
@@ -73,4 +97,19 @@
         }
         battlePoint.text = _allBattlePoint.ToString() ;
     }
+
+    // Returns a new list with the highest power first and leaves the given list untouched.
+    // An entry only moves ahead of strictly weaker ones, so equal powers keep their order.
+    private static List<proto_hero_info> sortByPower(List<proto_hero_info> __source) {
+        List<proto_hero_info> __sorted = new List<proto_hero_info>(__source.Count);
+        for(int i=0; i<__source.Count;i++) {
+            proto_hero_info __hVo = __source[i];
+            int __pos = __sorted.Count;
+            while (__pos > 0 && __sorted[__pos - 1].user_rig_info.power < __hVo.user_rig_info.power) {
+                __pos--;
+            }
+            __sorted.Insert(__pos, __hVo);
+        }
+        return __sorted;
+    }
 }
